The loading overlay can show a tip or a progress bar, but never both. Opening the tip screen hides the bar and the rate text, and the first progress report after that hides the tip frame. On a long load the player therefore either reads a tip with no sign of progress, or loses the tip as soon as progress arrives. Let a caller open the tip screen with the bar visible, starting from empty, and report progress without losing the tip. Calls that do not ask for this must behave exactly as they do today.

The overlay has two useful things to show during a wait, the tip frame and the load bar with its rate text, and the present code treats them as exclusive. ShowTipScreen deactivates the bar, the bar's parent and the rate text before it activates the tip frame. SetLoadProgress3 does the reverse: it activates the bar, the parent and the text, writes the rate, and then deactivates both the tip frame and the glow. Whichever runs last wins.

The sequence a caller would naturally write shows the problem. ShowTipScreen(Color.black) leaves the tip frame active and the bar hidden. A following SetLoadProgress3(0.4f) sets fillAmount to 0.4 and shows the bar, but the tip frame is now inactive. The tip disappears at the first report, which may come while the screen is still fading, since the progress method has no fadeRoutine guard. No order of these two calls leaves both elements up.

So the need has two halves. The tip screen needs a way to open with the bar already visible, and a progress report needs a way to leave the tip frame alone. Doing only the second half would technically permit the combination, but the bar would pop in at the first report instead of arriving with the screen. Doing only the first half would be useless, because the first report would still remove the tip.

For the opening half I add an optional showProgress argument at the end of ShowTipScreen, defaulting to false. The method already takes its choices as trailing optional arguments, so this matches how it is called, and every existing positional or named call keeps its meaning. The one source form an extra optional parameter can upset is passing ShowTipScreen itself as a delegate with four parameters. That seems unlikely for a method called with a colour and a callback, but a quick search for it is still worthwhile.

For progress I prefer an overload, SetLoadProgress3(float rate, bool keepTip), to another optional argument. A one-argument progress method is just the sort of thing a loader takes as a System.Action<float>, and a method group with an optional second parameter does not convert to that type. Keeping the one-argument method and having it forward with false preserves both direct calls and delegate use.

The alternative I considered is a static flag that ShowTipScreen sets and SetLoadProgress3 reads, so that loaders need not know which layout is up. It is attractive for callers, but every other layout would then have to clear the flag, and a layout that forgot would leave a stale mode for the next load. An explicit argument puts the decision in the call and adds no state to the overlay. The cost is that the loader has to pass true, which seems fair because the same flow probably opened the tip screen.

Both halves need the same work on the bar: activate the image, activate its parent when there is one, activate the text, and write the rate. I move that into a private ApplyLoadProgress and let the two public methods decide about the tip frame and the glow. Copying the block into ShowTipScreen would leave two places that have to agree on how the rate is shown. The null checks on the bar and the text go along with it, so an overlay without either still works with the new options.

Opening the tip screen with progress has to write a value, not merely toggle visibility. The bar image keeps its last fillAmount, so after a load that ended at 1 a newly opened screen would show a full bar until the first report. Starting with ApplyLoadProgress(0f) avoids that. With showProgress set to true the screen opens with the bar, its parent and the text active, fillAmount at 0, the tip frame active and the glow off. A subsequent SetLoadProgress3(0.4f, true) moves the fill to 0.4 and leaves the tip frame active.

I want keepTip to mean exactly one thing: the tip frame is not touched. It does not switch the frame on. If the tip screen call is dropped because fadeRoutine is still set, a later report with keepTip must not bring up a tip that belongs to no screen. The glow is still switched off in both cases, which agrees with the tip layout, where it is off already. A caller that uses keepTip over some other layout therefore gets the bar and whatever tip state was there before.

The guard itself stays as it is. A ShowTipScreen call that arrives during another fade returns before any layout work, so it does not reset the bar to empty either. That matters, because a dropped call that zeroed the fill would disturb the load already on screen. The text also keeps its current format call. Its format string has no placeholder, so it reads the same at every rate, and altering what it prints is a separate decision.

The comments need some care, since the summary on ShowTipScreen says flatly that the bar, its parent and the rate text are hidden. That becomes true only by default, so the summary has to say so. The header should tell a reader how the two options work together, and the note on SetPreview can mention that the tip may be swapped while progress is being reported, because that method writes only the texture and the text. Whether the fade coroutine touches the bar on its own still has to be checked, though it probably deals only with the colour and the lock.

A play mode test should pin both the old and the new behaviour. After ShowTipScreen with defaults, the bar, the parent and the text are inactive, and SetLoadProgress3(0.4f) then hides the tip frame and fills to 0.4. With showProgress, a fill left at 1 reads 0 after opening, and reports of 0.4 and 1 with keepTip leave the tip frame active. Two more cases are worth having: a report with keepTip while the tip frame is inactive leaves it inactive, and a tip screen call made during a running fade does not alter the fill.

@@ -5,6 +5,8 @@
  * a fade coroutine on the instance and stores it in fadeRoutine. Every static member reaches the
  * object through Singleton<Ui_Loading>.Instance, so InitializeSingleton has to run before any of
  * them. SetLoadProgress3 and SetPreview only change what is shown and skip the fadeRoutine guard.
+ * Progress normally replaces the tip frame. To show both, open ShowTipScreen with showProgress and
+ * report through the SetLoadProgress3 overload that takes keepTip.
  */
 namespace SoulsGame
 {
@@ -43,28 +45,39 @@
         }
 
         /// <summary>
-        /// Tip layout: the bar, its parent and the rate text are hidden, the tip frame is shown and
-        /// the glow is off.
-        /// </summary>
-        public static void ShowTipScreen(Color fadeColor, float duration = 1f, System.Action onEnd = null, bool autoLock = true)
+        /// Tip layout: the tip frame is shown and the glow is off. By default the bar, its parent and
+        /// the rate text are hidden. With showProgress they are shown under the tip, starting from an
+        /// empty bar. Later reports then have to pass keepTip to SetLoadProgress3, or the tip frame
+        /// is hidden again.
+        /// </summary>
+        public static void ShowTipScreen(Color fadeColor, float duration = 1f, System.Action onEnd = null, bool autoLock = true, bool showProgress = false)
         {
             // Because fadeRoutine is shared, a call made while any fade is still stored here is
             // dropped, and its onEnd never runs.
             if (fadeRoutine != null) return;
 
-            if (Instance._loadBar != null)
-            {
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, false);
-				// The bar's parent is toggled on its own, so a deactivated parent hides the bar
-				// even when the bar itself is active.
-				if (Instance._loadBar.transform.parent != null) {
-                	ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, false);
-				}
-            }
-
-            if (Instance._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, false);
+            if (showProgress)
+            {
+                // The image keeps the fill of the previous load, so start again from empty.
+                ApplyLoadProgress(0f);
+            }
+            else
+            {
+                if (Instance._loadBar != null)
+                {
+                    ObjectUtil.SetActive(Instance._loadBar.gameObject, false);
+                    // The bar's parent is toggled on its own, so a deactivated parent hides the bar
+                    // even when the bar itself is active.
+                    if (Instance._loadBar.transform.parent != null)
+                    {
+                        ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, false);
+                    }
+                }
+
+                if (Instance._loadRate != null)
+                {
+                    ObjectUtil.SetActive(Instance._loadRate.gameObject, false);
+                }
             }
 
             ObjectUtil.SetActive(Instance._tipFrame.gameObject, true);
@@ -109,6 +122,29 @@
 		/// </summary>
 		public static void SetLoadProgress3(float rate)
 		{
+			SetLoadProgress3(rate, false);
+		}
+
+		/// <summary>
+		/// With keepTip the tip frame is left as it is, so a tip that is on screen stays there and a
+		/// hidden one is not brought up. Without it the tip frame is hidden. The glow is switched
+		/// off either way.
+		/// </summary>
+		public static void SetLoadProgress3(float rate, bool keepTip)
+		{
+			ApplyLoadProgress(rate);
+			if (!keepTip) {
+				ObjectUtil.SetActive(Instance._tipFrame.gameObject, false);
+			}
+			ObjectUtil.SetActive(Instance._glow, false);
+		}
+
+		/// <summary>
+		/// Shows the bar, its parent and the rate text and writes rate to them. The tip frame and
+		/// the glow are left to the caller.
+		/// </summary>
+		private static void ApplyLoadProgress(float rate)
+		{
 			if (Instance._loadBar != null)
 			{
 				ObjectUtil.SetActive(Instance._loadBar.gameObject, true);
@@ -122,8 +158,6 @@
 				ObjectUtil.SetActive(Instance._loadRate.gameObject, true);
 				Instance._loadRate.text = string.Format("packNum", rate);
 			}
-			ObjectUtil.SetActive(Instance._tipFrame.gameObject, false);
-			ObjectUtil.SetActive(Instance._glow, false);
 		}
 
         /// <summary>
@@ -290,7 +324,8 @@
 
 		/// <summary>
 		/// Sets the preview texture and tip text directly. This does not change which elements are
-		/// visible, so ShowTipScreen still has to show the tip frame.
+		/// visible, so ShowTipScreen still has to show the tip frame. The tip can be swapped this way
+		/// between progress reports that pass keepTip.
 		/// </summary>
 		public static void SetPreview(Texture2D texture,string tipText)
 		{
